A session-properties filter request can currently name the same property key both as one to overwrite and as one to remove. Nothing rejects this, so it gets serialised and sent, and what the server does with it is left to chance. Callers also have no way to fold two successive updates for one filter into a single request with the same effect. The request should refuse contradictory contents when it is built, and should offer a safe way to coalesce a later update into an earlier one for the same filter.

Today the constructor stores the filter, the overwrite map and the remove list exactly as given. Its only rule is the documented one that none of them may be null. Nothing relates the two collections to each other. A caller can build a request that overwrites "a" with "1" and also lists "a" for removal, and the object accepts it without complaint. Its `ToString` then prints it as `SetSessionPropertiesFilterRequest[f, ...]` with "a" in both collections. It is encoded onto the wire the same way, and the outcome depends on which operation the server happens to apply last. That ambiguity belongs to this class, because the class is the single description of one per-key change set for one filter.

The fix is to make a contradictory request impossible to construct. The constructor works out which remove keys also appear in the overwrite map. If there are any, it throws `System.ArgumentException`, names them in the message through `ToElementString`, and points at `removeProperties`. I look the keys up with the dictionary's own `ContainsKey`, so the comparison uses whatever comparer the caller's map was built with, rather than a comparer I pick. The check runs before the properties are assigned, so a rejected object is never half-built. It lives in a small private static helper that returns the conflicting keys once each, in removal order, so the message stays readable when a key is listed for removal twice.

I write `System.ArgumentException` in full instead of adding `using System;`. The file already calls `HashCode.Combine` from the project's Utils namespace, and importing System would probably make `HashCode` ambiguous with the framework type. The existing imports cover everything else the new code needs.

I also considered quietly resolving conflicts in the constructor, for example letting removal win. That would hide caller mistakes, and the choice of winner would be arbitrary. Throwing keeps the class honest. Merging is where a resolution rule really is well defined, because there the order of the two requests is known.

That is what the new merge method provides. It takes a later request for the same filter and returns one request with the effect of applying both in turn. An overwrite from the earlier request survives unless the later request removes that key. Every overwrite from the later request is applied on top. An earlier removal survives unless the later request overwrites that key, and later removals are appended, with `Distinct` dropping repeats. For example, earlier {a:1, b:2} removing [c], then later {c:3} removing [a], gives {b:2, c:3} removing [a]. The result can never hold a conflict: that would need a key that both inputs already left unconflicted to land on both sides, and the four cases each contradict the validity of one of the inputs. The returned request therefore passes the constructor check. Merging requests for different filters makes no sense, so that case throws `ArgumentException` and names both filters.

What callers notice: `ClientControl` passes user-supplied maps straight into the constructor, so a user who asks to overwrite and remove the same key now gets an `ArgumentException` at call time instead of an ambiguous request being sent. The deserialising path in the serialiser also goes through this constructor. Conflicting data read back would now throw there too. Our own encoder can no longer produce such data, so that is probably only reachable with malformed input. Because the check dereferences both collections, a null collection now fails at construction, with an `ArgumentNullException` from `Where` when the remove list is null, instead of later in `Equals` or `GetHashCode`. The existing comment already forbids nulls, and I extend that comment to state the new rule. Equality, hashing, `ToString` and the wire format stay as they are.

The class summary gains a short remark that a request never names a key in both collections. Readers of the serialiser can then rely on that without reading the constructor.

Tests should pin down that a constructor call with "a" in both collections throws and that the message mentions "a". Disjoint collections, including two empty ones, must still construct and compare as before. The merge example above should yield exactly {b:2, c:3} and [a]. Merging onto a different filter should throw. Merging a request with an empty later request for the same filter should give back an equal request, provided its remove list has no duplicates.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents a request to the server to change the session-properties filter-specific properties for a given <see cref="Session.SessionId"/>
     /// </summary>
+    /// <remarks>
+    /// A request never names the same key both as a property to overwrite and as a property to remove.
+    /// </remarks>
     internal sealed class SetSessionPropertiesFilterRequest
     {
         /// <summary>
@@ -26,10 +29,19 @@
 
         /// <summary>
         /// Holds the references it is given without copying them. Equality, hashing and ToString
-        /// all dereference Filter and both collections, so none of them may be null.
+        /// all dereference Filter and both collections, so none of them may be null. A key listed in
+        /// <paramref name="removeProperties"/> must not also be a key of <paramref name="overwriteProperties"/>.
         /// </summary>
         public SetSessionPropertiesFilterRequest(string filter, IReadOnlyDictionary<string, string> overwriteProperties, IReadOnlyList<string> removeProperties)
         {
+            var conflicts = FindConflictingKeys(overwriteProperties, removeProperties);
+            if (conflicts.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    $"Properties cannot be both overwritten and removed: {conflicts.ToElementString()}",
+                    nameof(removeProperties));
+            }
+
             this.Filter = filter;
             this.OverwriteProperties = overwriteProperties;
             this.RemoveProperties = removeProperties;
@@ -64,9 +76,57 @@
                    && this.RemoveProperties.SequenceEqual(that.RemoveProperties);
         }
 
+        /// <summary>
+        /// Combines this request with a later request for the same filter into a single request that has the
+        /// same effect as applying this one and then <paramref name="later"/>.
+        /// </summary>
+        public SetSessionPropertiesFilterRequest MergeWith(SetSessionPropertiesFilterRequest later)
+        {
+            if (!this.Filter.Equals(later.Filter))
+            {
+                throw new System.ArgumentException(
+                    $"Cannot merge a request for filter '{later.Filter}' into a request for filter '{this.Filter}'",
+                    nameof(later));
+            }
+
+            var overwrite = new Dictionary<string, string>();
+            foreach (var entry in this.OverwriteProperties)
+            {
+                if (!later.RemoveProperties.Contains(entry.Key))
+                {
+                    overwrite[entry.Key] = entry.Value;
+                }
+            }
+            foreach (var entry in later.OverwriteProperties)
+            {
+                overwrite[entry.Key] = entry.Value;
+            }
+
+            var remove = this.RemoveProperties
+                .Where(key => !later.OverwriteProperties.ContainsKey(key))
+                .Concat(later.RemoveProperties)
+                .Distinct()
+                .ToList();
+
+            return new SetSessionPropertiesFilterRequest(this.Filter, overwrite, remove);
+        }
+
         public override string ToString()
         {
             return $"{nameof(SetSessionPropertiesFilterRequest)}[{this.Filter}, {this.OverwriteProperties.ToElementString()}, {this.RemoveProperties.ToElementString()}]";
         }
+
+        /// <summary>
+        /// Returns the keys listed for removal that are also overwritten, in removal order and without repeats.
+        /// </summary>
+        private static IReadOnlyList<string> FindConflictingKeys(
+            IReadOnlyDictionary<string, string> overwriteProperties,
+            IReadOnlyList<string> removeProperties)
+        {
+            return removeProperties
+                .Where(overwriteProperties.ContainsKey)
+                .Distinct()
+                .ToList();
+        }
     }
 }
